When a row is inserted or updated with a value that its column cannot take, the failure comes halfway through the write. An insert has by then made the subject a member of the class, and an update has already dropped the column's old value. The error does not say which column, row or class was involved either. A refused value should leave the row's statements in the model exactly as they were, and the error should name the row, the column and the class and keep the underlying cause. Accepted values must be written as they are today.

Conversion and writing are interleaved here. `Insert` adds the class membership statement first and then hands over to `Set`, which converts each value only in the argument list of the `AddStatement` call that stores it. By the time `ToN3` runs for any column, the membership is already in the model, and so are the facts of the columns before it. If a conversion throws, the subject is left as a row with some of its facts. Calling `Insert` again for that subject then runs into the "is already a" exception, which points at the wrong problem.

`Update` is worse, because it loses data. With `replace` true, `RemoveFactObjects` runs for the column before its new value is converted. A value that cannot be converted therefore costs the column its old value and puts nothing in its place, while earlier columns already carry their new ones. The caller gets an exception, yet the row has changed. Whether the code around these calls undoes the model on failure still has to be checked, but this class should not rest on that when it can find out beforehand whether the values are acceptable.

The second weakness is the error itself. `ToN3` knows the predicate and the value, but neither the column nor the subject, and whatever `ToQName` or `Resolve` throws goes up unchanged. With a dozen columns in a row, the reader has to guess which one was refused. One case is plainly bad: when the predicate is `Common.A` and the value is not a string, `text` is null, and `ToQName` is called with that null. Whatever comes out of that probably says nothing about a class column receiving a number.

The cure for the first problem is to convert everything before the first write. A new step, `ToObjects`, walks the columns and returns an array of converted objects by column index. `Insert` calls it after its membership check and before its own `AddStatement`, and `Update` calls it before `Set`. `Set` keeps its loop and only takes the finished object from the array, so the sequence of removals and additions is the same as now for values that convert. `Set` no longer needs the name manager, so that parameter gives way to the array.

I considered catching the failure in `Insert` and taking back what was written. `Delete` calls `RemoveEntity`, but its comment says that this takes every statement naming the subject, references included, which is too much for a subject that others may already mention. For `Update` I would have to remember the old objects and restore them. Converting first needs neither. I also considered collecting predicate and object pairs in a list, but an array by index lets `Set` go on testing the given value for null, so a null still clears the column on update and adds nothing on insert.

For the message, `ToN3` takes the extent, the column index and the subject instead of a bare predicate, and a small helper, `Refuse`, builds the exception. I use `InvalidOperationException`, as `Insert` already does for a duplicate, with the original exception as the inner one. For a column that holds names the message quotes the refused text, since that is what has to be corrected; for a literal it gives only the type. The outer exception type does change for failed conversions, so it needs checking that nothing further up catches a more specific type. The calls in the modification generator keep their signatures.

Take a class column of predicate `Common.A` given the integer 5 on insert. Today the membership statement goes in, `text` is null, and `ToQName` receives null. With the new order nothing has been written when `ToN3` sees the null text, and it throws a message that names the subject, column and class and ends in "holds names and cannot take a value of type System.Int32".

Now take an update of two columns where the first value is good and `Resolve` throws on the second. Today the first column is already replaced and the second is emptied before the exception. Afterwards both columns still hold their old objects, and the error names the second column and the type of its value. A non-string value in another column that ranges over a class still goes to `Resolve`, because the range is looked up only for text. That may be how ready-made names come in, so I leave it alone.

Tests should pin down the state as well as the message. A refused insert must leave the subject without the class membership, so that a corrected insert of the same subject succeeds. A refused update must leave every earlier object in place, including those of columns ahead of the bad one. The exception should mention the column and carry the inner exception when a conversion threw one. An update with a null value should still clear its column, which guards the handover through the array.

@@ -41,13 +41,14 @@
         {
             if (model.HasFact(subject, Calbetro.Logics.Names.Common.A, extent.Class))
                 throw new InvalidOperationException(names.ToString(subject) + " is already a " + names.ToString(extent.Class));
+            var objects = ToObjects(model, extent, subject, values, names);
             model.AddStatement(subject, Calbetro.Logics.Names.Common.A, extent.Class);
-            Set(model, extent, subject, values, names, false);
+            Set(model, extent, subject, values, objects, false);
         }
 
         public void Update(Model model, DynamicMetadataManager.Extent extent, QName subject, IDictionary<string, object> values, NameManager names)
         {
-            Set(model, extent, subject, values, names, true);
+            Set(model, extent, subject, values, ToObjects(model, extent, subject, values, names), true);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
             model.RemoveEntity(subject);
         }
 
-        private static void Set(Model model, DynamicMetadataManager.Extent extent, QName subject, IDictionary<string, object> values, NameManager names, bool replace)
+        private static void Set(Model model, DynamicMetadataManager.Extent extent, QName subject, IDictionary<string, object> values, QName[] objects, bool replace)
         {
             for (var i = 0; i < extent.Columns.Length; i++)
             {
@@ -69,15 +70,49 @@
                 if (replace)
                     model.RemoveFactObjects(subject, predicate);
                 if (value != null)
-                    model.AddStatement(subject, predicate, ToN3(model, predicate, value, names));
+                    model.AddStatement(subject, predicate, objects[i]);
             }
         }
 
-        private static QName ToN3(Model model, QName predicate, object value, NameManager names)
+        /// <summary>
+        /// The given values as statements hold them, by column index. Made before the first write,
+        /// so that a value its column cannot take leaves the row as it was.
+        /// </summary>
+        private static QName[] ToObjects(Model model, DynamicMetadataManager.Extent extent, QName subject, IDictionary<string, object> values, NameManager names)
         {
+            var objects = new QName[extent.Columns.Length];
+            for (var i = 0; i < extent.Columns.Length; i++)
+            {
+                object value;
+                if (extent.Predicates[i] != null && values.TryGetValue(extent.Columns[i], out value) && value != null)
+                    objects[i] = ToN3(model, extent, i, subject, value, names);
+            }
+            return objects;
+        }
+
+        private static InvalidOperationException Refuse(DynamicMetadataManager.Extent extent, int index, QName subject, string reason, NameManager names, Exception cause)
+        {
+            return new InvalidOperationException(names.ToString(subject) + ": column " + extent.Columns[index] + " of " + names.ToString(extent.Class) + " " + reason, cause);
+        }
+
+        private static QName ToN3(Model model, DynamicMetadataManager.Extent extent, int index, QName subject, object value, NameManager names)
+        {
+            var predicate = extent.Predicates[index];
+            var isClassColumn = predicate.Equals(Calbetro.Logics.Names.Common.A);
             var text = value as string;
+            if (isClassColumn && text == null)
+                throw Refuse(extent, index, subject, "holds names and cannot take a value of type " + value.GetType(), names, null);
             var range = text == null ? null : model.GetFact(predicate, Calbetro.Logics.Names.Rdfs.Range);
-            return predicate.Equals(Calbetro.Logics.Names.Common.A) || range != null && N3SchemaHelpers.IsClassType(model, range) ? names.ToQName(text) : Calbetro.Logics.Names.Resolve(value);
+            var holdsNames = isClassColumn || range != null && N3SchemaHelpers.IsClassType(model, range);
+            try
+            {
+                return holdsNames ? names.ToQName(text) : Calbetro.Logics.Names.Resolve(value);
+            }
+            catch (Exception e)
+            {
+                var reason = holdsNames ? "holds names and cannot take '" + text + "'" : "cannot take a value of type " + value.GetType();
+                throw Refuse(extent, index, subject, reason, names, e);
+            }
         }
     }
 }
